The gameplay 2 tests repeat the same boilerplate many times. The four tool icon names are spelled out twice, once in the scene setup and once in the opening test. Wound fills and collider states are read through the same long component chain in several tests. Two bandage tests carry near-identical frame-by-frame loops that track the icon's lowest and highest position.

I want these repeated pieces written once so each assertion reads as what it checks. Every existing check must keep its exact meaning: nothing dropped, loosened or tightened.

The scene setup in `Build` declares a local `icons` array holding "injectionIconGp2", "cottonIconGp2", "knifeIconGp2" and "cameraIconGp2". It uses the array to lay the slots out at x -200 + 130 × i. The opening test then loops over a second, literal copy of the same four names to check that each icon has popped to a scale of 1. If a slot is ever renamed or added, the two copies can drift apart silently. The opening test would then keep passing while it no longer looks at what the setup built.

The second kind of repetition is the component chain. `Named (x).GetComponent<Image> ().fillAmount` is read for "cut" and "cut3" in the opening test, for "cut3" in the right-side test, and for "cut3b" and "cutb" in the second-surgery test. `Named (x).GetComponent<BoxCollider2D> ().enabled` is read for "cut" and "cut3" in the right-side test, for "cutb" and "cut3b" in the second-surgery test, and for "bandageIcon", "cut" and "cut3" after the bandage on the left wound. These lines are long enough that the wound name, the one part that differs between them, is easy to miss.

The third is frame sampling. The character 3 bandage test and the right-wound theory each run a loop of `Host.Run (1 / 60f)` frames and fold the icon's position into a running maximum, and the character 3 test also folds it into a running minimum. The two loops differ in the frame count (54 against 180), the axis (y against x), the starting value of the maximum and whether a minimum is tracked.

I plan to hoist the icon names into one static field that `Build` lays out and the opening test iterates. I also plan two small static readers, `Fill` and `ColliderOn`, each taking an object name, and an instance method `Sweep` that runs a number of 1/60 s frames and returns the lowest and highest readings of a probe. `Fill` and `ColliderOn` can be static because `Build` is static and already calls `Named`, so `Named` is reachable from a static member. `Sweep` calls `Host.Run`, which the tests call from instance methods. I keep `Sweep` as an instance method so it does not depend on whether `Host` is static.

The subtle part is `Sweep`'s semantics, because no check may change meaning. In the character 3 test the minimum starts at `float.MaxValue` and the maximum at `float.MinValue`, so only positions read after each frame count. The test then requires the maximum to equal -330 exactly. If `Sweep` also counted the reading taken before the first frame, which the preceding assertion pins at -330, a run where the icon moves below -330 on the very first frame would pass where it fails today. That would loosen the check. So `Sweep` starts from the same two extremes and samples only after each frame. For the character 3 test, destructuring `var (lowest, highest) = Sweep (54, () => At ("bandageIcon").y)` then gives exactly the values the old loop gave.

The theory is the mirror case. There the maximum starts at `placed`, the x read before any frame. If `Sweep` alone supplied `highest`, a run where every frame sits left of 173 would fail where it passes today, which tightens the check. So the theory keeps reading `placed` first and combines it with `System.Math.Max (placed, Sweep (180, () => At ("bandageIcon").x).high)`. That is precisely the old fold: the maximum of the initial value and every per-frame value. The discarded `low` costs nothing. The assertions that `placed` and `highest` both equal 173 stay as they are.

Two worked examples show the equivalence. After the opening with `LeftInnerTreatDone` set, the old line `Assert.Equal (1, Named ("cut").GetComponent<Image> ().fillAmount)` and the new `Assert.Equal (1, Fill ("cut"))` read the same float from the same image. Both compare it with the same integer 1 through the same `Assert.Equal` overload, since `Fill` returns `float` just as `fillAmount` does. For character 3, the strip ends at y -330. Over 54 frames the old loop produces a highest of -330 and a lowest somewhere in -488 to -470. `Sweep` performs the same 54 runs, samples the same property at the same moments and returns the same pair.

I considered a drag helper that wraps `BeginDrag`, `DragTo` and `EndDrag`. It fits too few places cleanly. The injection test asserts the hint sprite between `BeginDrag` and `DragTo`, the cotton test runs 0.2 s in between, and the camera test has no `EndDrag` at all. Only the knife and `BandageOn` would use it, which is not worth a new name. I also leave `Image.enabled` reads alone. They are fewer, and they mix with setters in `Build` that the helpers would not cover.

`Build` keeps setting `Named (wounds [1]).GetComponent<BoxCollider2D> ().enabled = false` directly, because `ColliderOn` is a reader and a setter variant would exist only for that one line. The knife test keeps its local `cut` image variable, since it reads the fill inside a loop condition, and a local is clearer there than a repeated lookup.

Nothing that other files call changes. The tests keep their names and attributes, `Build` and `BandageOn` keep their signatures, and `Scene`, `Named`, `At`, `Rect`, `Host` and the static variables are only used, never redefined. The helpers are private to the test class. The new field is `static readonly`, so a test cannot reassign the field that the next `Build` relies on.

Some comments need care. The comment inside the slot loop about x -200, -70, 60 and 190 on row -620 stays true, because the layout expression is unchanged and only the array it indexes moves. The comment over the 54-frame loop still describes what `Sweep` does. The theory's comment about "3 s of frames" still holds, because 180 frames at 1/60 s is 3 s.

What the tests should pin down stays the same: every assertion keeps its expected value and precision argument. The helpers give future tests a shorter way to state the same facts. For instance, a later test for the second surgery's right bandage can check collider states on "cut3b" with `ColliderOn` without another copy of the chain.

@@ -12,6 +12,29 @@
 
 public class GamePlayTwoTests : Scene
 {
+  /// <summary>The tool icons in slot order, left to right.</summary>
+  static readonly string[] Icons = { "injectionIconGp2", "cottonIconGp2", "knifeIconGp2", "cameraIconGp2" };
+
+  /// <summary>The fill of the named object's image.</summary>
+  static float Fill (string name) => Named (name).GetComponent<Image> ().fillAmount;
+
+  /// <summary>Whether the named object's 2D collider is on.</summary>
+  static bool ColliderOn (string name) => Named (name).GetComponent<BoxCollider2D> ().enabled;
+
+  /// <summary>Runs the given number of 1/60 s frames and returns the lowest and highest values the
+  /// probe reads after each of them.</summary>
+  (float low, float high) Sweep (int frames, System.Func<float> probe)
+  {
+    float low = float.MaxValue, high = float.MinValue;
+    for (int frame = 0; frame < frames; frame++) {
+      Host.Run (1 / 60f);
+      float value = probe ();
+      low = System.Math.Min (low, value);
+      high = System.Math.Max (high, value);
+    }
+    return (low, high);
+  }
+
   /// <summary>Gameplay 2's objects (GamePlay2b's wounds on the second surgery) in canvas pixels.</summary>
   static void Build ()
   {
@@ -33,11 +56,10 @@
       // grows them to a y scale of 1.
       UI (name, 0, 500).transform.localScale = new Vector3 (1, 0, 1);
     }
-    string[] icons = { "injectionIconGp2", "cottonIconGp2", "knifeIconGp2", "cameraIconGp2" };
-    for (int i = 0; i < icons.Length; i++) {
+    for (int i = 0; i < Icons.Length; i++) {
       // The icon slots are x -200, -70, 60 and 190 on row -620; the bandage icon is separate and
       // starts locked.
-      UI (icons [i], -200 + 130 * i, -620, tag: i == 0 ? "Untagged" : "NotMove").transform.localScale = new Vector3 (0, 0, 0);
+      UI (Icons [i], -200 + 130 * i, -620, tag: i == 0 ? "Untagged" : "NotMove").transform.localScale = new Vector3 (0, 0, 0);
     }
     UI ("bandageIcon", 0, -488, 40, "NotMove").transform.localScale = new Vector3 (0, 0, 0);
     var injection = UI ("movingInjectionGp2", -226, -598);
@@ -74,9 +96,9 @@
     Assert.Equal (new Vector2 (-143, -184), At ("cottonCreamGp2"));
     Assert.Equal (new Vector2 (173, 535), At ("Bandagee2"));
     Assert.Equal (new Vector2 (-146, -189), At ("CircleHint"));
-    Assert.Equal (1, Named ("cut").GetComponent<Image> ().fillAmount);
-    Assert.Equal (0, Named ("cut3").GetComponent<Image> ().fillAmount);
-    foreach (var icon in new[] { "injectionIconGp2", "cottonIconGp2", "knifeIconGp2", "cameraIconGp2" }) {
+    Assert.Equal (1, Fill ("cut"));
+    Assert.Equal (0, Fill ("cut3"));
+    foreach (var icon in Icons) {
       Assert.Equal (1, Named (icon).transform.localScale.x);
     }
   }
@@ -89,9 +111,9 @@
     Host.Run (0.1f);
     // With both inner sides treated, the left wound's collider is off and the right one's is on,
     // the right wound is filled and the first strip is grown.
-    Assert.False (Named ("cut").GetComponent<BoxCollider2D> ().enabled);
-    Assert.True (Named ("cut3").GetComponent<BoxCollider2D> ().enabled);
-    Assert.Equal (1, Named ("cut3").GetComponent<Image> ().fillAmount);
+    Assert.False (ColliderOn ("cut"));
+    Assert.True (ColliderOn ("cut3"));
+    Assert.Equal (1, Fill ("cut3"));
     Assert.Equal (1, Named ("Bandagee1").transform.localScale.y);
   }
 
@@ -104,10 +126,10 @@
     // On the second surgery with both sides treated, the b body sprite shows and the left b wound
     // is hidden with its collider off, while the first strip stays flat.
     Assert.Equal ("char_1b", SpriteOf ("chracter"));
-    Assert.Equal (1, Named ("cut3b").GetComponent<Image> ().fillAmount);
+    Assert.Equal (1, Fill ("cut3b"));
     Assert.False (Named ("cutb").GetComponent<Image> ().enabled);
-    Assert.False (Named ("cutb").GetComponent<BoxCollider2D> ().enabled);
-    Assert.True (Named ("cut3b").GetComponent<BoxCollider2D> ().enabled);
+    Assert.False (ColliderOn ("cutb"));
+    Assert.True (ColliderOn ("cut3b"));
     Assert.Equal (0, Named ("Bandagee1").transform.localScale.y);
     // The second build after Fresh uses character 4 with only the left side treated: the b wounds
     // sit further apart and the body sprite has no b suffix.
@@ -119,7 +141,7 @@
     Host.Run (0.1f);
     Assert.Equal (new Vector2 (-188, -191), At ("cutb"));
     Assert.Equal (new Vector2 (229, -186), At ("cut3b"));
-    Assert.Equal (1, Named ("cutb").GetComponent<Image> ().fillAmount);
+    Assert.Equal (1, Fill ("cutb"));
     Assert.Equal ("char_4", SpriteOf ("chracter"));
   }
 
@@ -299,9 +321,9 @@
     // from the left wound to the right one, the circle hint marks the right wound and the knife
     // icon is visible.
     Assert.Equal (0, Named ("bandageIcon").transform.localScale.x);
-    Assert.True (Named ("bandageIcon").GetComponent<BoxCollider2D> ().enabled);
-    Assert.False (Named ("cut").GetComponent<BoxCollider2D> ().enabled);
-    Assert.True (Named ("cut3").GetComponent<BoxCollider2D> ().enabled);
+    Assert.True (ColliderOn ("bandageIcon"));
+    Assert.False (ColliderOn ("cut"));
+    Assert.True (ColliderOn ("cut3"));
     Assert.Equal (new Vector2 (177, -66), At ("CircleHint"));
     Assert.True (Named ("CircleHint").GetComponent<Image> ().enabled);
     Assert.Equal (1, Named ("knifeIconGp2").transform.localScale.x);
@@ -315,14 +337,9 @@
     Host.Run (1.95f);
     // For character 3 the strip ends at y -330.
     Assert.Equal (-330, At ("bandageIcon").y, 3);
-    float highest = float.MinValue, lowest = float.MaxValue;
     // Over the next 54 frames, 0.9 s at 60 per second, the icon never rises above -330 and falls
     // to between -488 and -470, so it heads home from where the strip ended.
-    for (int frame = 0; frame < 54; frame++) {
-      Host.Run (1 / 60f);
-      highest = System.Math.Max (highest, At ("bandageIcon").y);
-      lowest = System.Math.Min (lowest, At ("bandageIcon").y);
-    }
+    var (lowest, highest) = Sweep (54, () => At ("bandageIcon").y);
     Assert.Equal (-330, highest, 3);
     Assert.InRange (lowest, -488, -470);
   }
@@ -337,11 +354,8 @@
     BandageOn (x, y);
     // For both characters the icon is placed at x 173 and never moves right of it during 3 s of
     // frames.
-    float placed = At ("bandageIcon").x, highest = placed;
-    for (int frame = 0; frame < 180; frame++) {
-      Host.Run (1 / 60f);
-      highest = System.Math.Max (highest, At ("bandageIcon").x);
-    }
+    float placed = At ("bandageIcon").x;
+    float highest = System.Math.Max (placed, Sweep (180, () => At ("bandageIcon").x).high);
     Assert.Equal (173, placed);
     Assert.Equal (173, highest);
   }
